A single click on a usable consumable spends it at once, and the item then leaves both the slot and the save data. One misclick can cost the player something they cannot get back, and a slot has no way to guard against that. Let a slot be set, in the inspector or from code, to ask for a second click before it uses its item. The player should be able to tell when the next click will really spend it, and hesitating or moving away should call it off. Slots that are not set this way must behave exactly as they do now.

Today the click handler has one question to answer before it spends an item: if `Consumable.CanActivate()` is true, it starts `ConsumeItem` straight away and returns. The comment at the top of the class says where that leads, since unless the activation hands the item back, it is removed from the slot and from the save data. The distance between a stray click and a permanent loss is therefore one press, and nothing in the slot can widen it.

The need is for an option, not a new rule. Some slots suit instant use, and the hammer slot, which derives from this class and supplies its own `CompleteItemActivation`, probably gains little from a second click. Existing callers also create an item, click once and expect `ActivatingItem` to be true. So the setting is a serialized bool that starts false. With it false, `ClickNeedsConfirming` is always false, and a click on a usable item goes on to `ConsumeItem` as before.

I considered putting the question inside `ConsumeItem`, as a wait ahead of the activation sequence. That is the wrong side of the line: according to the class comment, that coroutine locks the view and the cursor, and `ActivatingItem` is true for its whole span. A slot that is merely asking would then look busy to anything polling that flag, and the player would be locked in while deciding. Asking in the click handler keeps `ActivatingItem` meaning what it means now.

The state itself can be very small. I keep a deadline, `confirmDeadline`, and call the item readied while `Time.time` is below it. The field starts at zero and `Time.time` never goes below zero, so a fresh slot is not readied. Clearing the state means setting the deadline back to zero. A timer coroutine would do the same job, but it would have to be stopped on every path that calls the request off, and a forgotten one could clear a later request. A compared deadline has no such leftover.

Take a window of 3 seconds and a usable item clicked at time 10. Under the present lines `ConsumeItem` starts at 10 and the item is on its way out. With confirmation on, the click at 10 sets the deadline to 13 and shakes the item. A second click at 11.5 finds 11.5 below 13, clears the deadline and starts `ConsumeItem`. If the second click comes at exactly 13, the comparison is strict, so it counts as a new first click and moves the deadline to 16.

A window of zero or less needs a decision. Added naively to the current time, it would give a deadline that has already passed, so every click would be a first click and the item could never be used. I would rather give that value a useful meaning than rely on nobody entering it, so zero or less means no time limit: the deadline becomes positive infinity, and the item stays readied until something else clears it.

Several things should clear it. When the cursor leaves the slot, the player has moved on, and a click after returning should ask again. When the slot's interaction is disabled, a pending request makes no sense. A new item arriving through `CreateItem` must not inherit the readiness of the one before it, or its first click could spend it. Changing the setting from code also clears it, so a slot never carries a request made under the other mode.

The refused click is less obvious. Suppose the item is readied at 10, stops being usable, and is clicked at 11. That click takes the hint path. If the deadline survived, and the item became usable again, a click at 12 would spend it although the player's last click was turned down. Clearing on the refused path makes the click at 12 a first click, with a deadline of 15. The hint choice itself is untouched, and the shake still follows it as the comment there describes.

The player also needs to see the difference. The first click reuses `PlayShakeAnimation`, which every consumable already has, but a refused click shakes too, so the shake alone is ambiguous. The cursor can settle it. `CursorType` gives `Pickup` whenever the item can activate, and its comment ties that to the item being usable right now. With confirmation on, that is only true of a readied item, so the getter returns `Default` until then and `Pickup` while the second click would count. The comment needs rewording to match.

That signal relies on the cursor rereading `CursorType` while it rests on the slot, not only on entering it. It probably does, because the present getter already depends on `CanActivate()`, which can change under a still cursor, but it should be checked in a running scene. If it does not hold, the two-click logic still works and only the cursor image lags behind.

Outside code gets two members. `ConfirmBeforeUse` can be read and written, so a settings screen or a test can switch the mode without a prefab, and `AwaitingConfirmation` is read-only, so a tutorial line or a test can tell that the slot is asking. The window length stays an inspector value, as it is a matter of feel. `Time.time` follows the time scale, so a paused game does not use up the window, which seems right for a player who stops to think.

Tests should pin the default first: with the setting off, one click makes `ActivatingItem` true. With it on, one click leaves `ActivatingItem` false and `AwaitingConfirmation` true, and a second click within the window reverses both. Beyond that, each way of calling it off deserves a case: letting the window run out, cursor exit, disabling the slot, creating another item, and a refused click in between. After each, the next click on a usable item should ask again instead of spending it.

@@ -3,6 +3,10 @@
  * item can activate; otherwise it shows a hint or reaction and shakes the item. ConsumeItem locks
  * the view and the cursor, runs the item's activation sequence, and then either returns the item
  * or removes it from the slot and the save data. ActivatingItem is true for that whole span.
+ *
+ * ConfirmBeforeUse puts a step in front of that: the first click on a usable item only readies it,
+ * and ConsumeItem runs on a second click. The request lapses when its time runs out, the cursor
+ * leaves, the slot is disabled, a click is refused or another item is created.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +18,45 @@
 	[SerializeField]
 	private GenericAltInputInteractable rulebookInteractable;
 
+	[SerializeField]
+	private bool confirmBeforeUse;
+
+	// Seconds a readied item waits for its second click. Zero or less means no time limit.
+	[SerializeField]
+	private float confirmWindow = 3f;
+
+	// The item is readied while Time.time is below this; zero means nothing is pending.
+	private float confirmDeadline;
+
 	public bool ActivatingItem { get; private set; }
 
+	// When true, a usable item takes two clicks to use instead of one. Changing it drops any
+	// pending request.
+	public bool ConfirmBeforeUse
+	{
+		get
+		{
+			return confirmBeforeUse;
+		}
+		set
+		{
+			confirmBeforeUse = value;
+			ClearConfirmation();
+		}
+	}
+
+	// True between the first click and the second, while the second would still use the item.
+	public bool AwaitingConfirmation => Time.time < confirmDeadline;
+
+	private bool ClickNeedsConfirming => confirmBeforeUse && !AwaitingConfirmation;
+
 	public override CursorType CursorType
 	{
 		get
 		{
-			// The pickup cursor appears only while the item can be used right now.
-			if (!Consumable.CanActivate())
+			// The pickup cursor appears only while the next click would use the item, so a slot
+			// that asks for confirmation keeps the default cursor until the item is readied.
+			if (!Consumable.CanActivate() || ClickNeedsConfirming)
 			{
 				return CursorType.Default;
 			}
@@ -38,6 +73,8 @@
 
 	public override void CreateItem(ItemData data, bool skipDropAnimation = false)
 	{
+		// A new item must not inherit the first click made on the previous one.
+		ClearConfirmation();
 		base.CreateItem(data, skipDropAnimation);
 		if (rulebookInteractable != null)
 		{
@@ -60,9 +97,18 @@
 		{
 			if (Consumable.CanActivate())
 			{
+				if (ClickNeedsConfirming)
+				{
+					AskForConfirmation();
+					return;
+				}
+				ClearConfirmation();
 				StartCoroutine(ConsumeItem());
 				return;
 			}
+			// A refused click also drops a pending request, so the item has to be readied again
+			// once it becomes usable.
+			ClearConfirmation();
 			// Choosing the hint: outside battle, a hint shows only when the save is in part 1
 			// (IsPart1). During the draw phase the draw-phase hint shows; otherwise the item
 			// reacts to its own unmet prerequisites. The shake plays in every one of these cases.
@@ -99,6 +145,7 @@
 
 	protected override void OnCursorExit()
 	{
+		ClearConfirmation();
 		if (this.Item != null)
 		{
 			this.Item.ShowHighlighted(highlighted: false);
@@ -111,10 +158,30 @@
 
 	protected override void OnInteractionDisabled()
 	{
+		ClearConfirmation();
 		if (this.Item != null)
 		{
 			this.Item.ShowHighlighted(highlighted: false);
 		}
+	}
+
+	private void AskForConfirmation()
+	{
+		if (confirmWindow > 0f)
+		{
+			confirmDeadline = Time.time + confirmWindow;
+		}
+		else
+		{
+			confirmDeadline = float.PositiveInfinity;
+		}
+		// A refused click shakes the item too; the pickup cursor is what tells the two apart.
+		Consumable.PlayShakeAnimation();
+	}
+
+	private void ClearConfirmation()
+	{
+		confirmDeadline = 0f;
 	}
 
 	private IEnumerator ConsumeItem()
